The constructor of the Dali207DC script builds six settings tables by repeating the same three statements for each one: create a table named after a constant, add a single byte column with that same name, and register the table in FeatureData under that same key. `ReadValues` likewise clears four tables with four nearly identical lines.

This repetition makes it easy for one copy to drift, for example by using a different key for the column than for the table, or by adding a table that is never cleared.

The wanted outcome is one place that defines how a settings table is built, and one place that lists the tables a values read resets. Behaviour must not change: the same tables, columns, keys and clearing order.

Today the constructor builds each settings table by hand, always in the same three steps. It creates a new `DataTable` with one of the `Dali207DC` constants as its name. It adds a column of type `byte` named by that same constant. Then it calls `FeatureData.Add` with that constant as the key.

This happens six times: fast fade time and dimming curve for channel 1 and for channel 2, and the Dali207DC setting for each channel. Each copy has its own local variable (`channel1FastFadeTable`, `channel2Dali207DCTable` and so on), used only for those three lines. A comment above the first block even says the same pattern repeats for the six settings below, which shows the duplication is known and merely documented.

The risk is ordinary copy-and-paste drift. Each block names the same constant three times. A future setting added by copying a block needs three renames. Missing one gives a table whose column name differs from its key, or a table registered under the wrong key. Nothing in the code would flag that, and the data handler probably looks columns up by the same constant.

I want the rule "table name, column name and key are one constant, and the column holds bytes" written exactly once. I plan a private instance method, `AddByteTable(string name)`. It builds the table, adds the byte column under `name` and registers it in `FeatureData` under `name`.

Each of the six blocks then becomes a single call. The `#region` structure stays as it is, since it still groups the calls readably by channel and setting. The comment above the first call changes to say that the helper enforces the shared-constant rule. The old wording, that "the same pattern repeats", would no longer describe the code.

The helper takes a `string`. The constants are already passed to `new DataTable(string)` and to `Columns.Add(string, Type)`, so they are strings. `FeatureData` is already indexed and added to with them, so the key type fits.

Calling a private non-virtual method from the constructor is safe. It does not dispatch to `Dali207DCScriptV1`. It only touches `FeatureData`, which the constructor already uses, so the base class must have set it up by then.

I considered a loop over all six constants in the constructor instead of six calls. That would drop the regions that document which table belongs to which channel, and it gains little over six one-line calls. The calls also keep registration order plainly visible. That order matters if `FeatureData` preserves insertion order anywhere, which I have not checked, so keeping it identical is the cautious choice.

`ReadValues` has a smaller version of the same problem. It clears `Channel1FastFadeTime`, `Channel1DimmingCurve`, `Channel2FastFadeTime` and `Channel2DimmingCurve` with four lines that differ only in the key. I will move those keys into a `private static readonly string[] ReadValuesTableKeys`, in that same order, and clear them with a `foreach`. The array name says why these four and not the two Dali207DC tables. The doc comment on `ReadValues` already explains that the Dali207DC tables are left alone, and that stays true.

A static array is fine here because the entries are static members of `Dali207DC`, which the class already reads statically. The foreach clears the tables in the same order as before, then `QueueAction` runs unchanged. Nothing in the public surface changes. `ReadValues`, `WriteValues`, `WriteChannelValues` and the four abstract methods keep their signatures. So the V1 subclass overrides and the data handler's casts to `Dali207DCScript` compile and behave as before.

As a concrete check, take the first setting. Today, constructing the script yields a `FeatureData` entry under `Dali207DC.Channel1FastFadeTime`. It holds a table whose `TableName` is that constant and whose one column has that name and `DataType` `byte`. After the change, `AddByteTable(Dali207DC.Channel1FastFadeTime)` yields exactly the same entry, and the same holds for the other five constants.

For `ReadValues`, suppose the channel 2 dimming curve table holds two rows and the channel 1 Dali207DC table holds one row before the call. Today the first table ends with zero rows and the second keeps its one row. With the loop, the same four tables are cleared and the Dali207DC tables are not in the array, so the outcome is identical.

Edge cases are few. If a constant were ever listed twice, `FeatureData.Add` would throw, exactly as the duplicated code would today. The helper adds no guard, because that would change behaviour.

A test should construct a minimal concrete subclass and assert several things. `FeatureData` should hold six tables. Each table's name, single column name and key should equal its constant, and each column type should be `byte`. After filling all six tables with a row and calling `ReadValues`, only the four fast fade and dimming tables should be empty, and the two Dali207DC tables should still hold their row.

@@ -24,53 +24,63 @@
             #region channel 1
             #region fast fade time
 
-            // The table, its column and its FeatureData key all share one constant; the same
-            // pattern repeats for each of the six settings below.
-            DataTable channel1FastFadeTable = new DataTable(Dali207DC.Channel1FastFadeTime);
-            channel1FastFadeTable.Columns.Add(Dali207DC.Channel1FastFadeTime, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel1FastFadeTime, channel1FastFadeTable);
+            // The table, its column and its FeatureData key all share one constant; AddByteTable
+            // enforces this for each of the six settings below.
+            AddByteTable(Dali207DC.Channel1FastFadeTime);
 
             #endregion
             #region dimming curve
 
-            DataTable channel1DimmingTable = new DataTable(Dali207DC.Channel1DimmingCurve);
-            channel1DimmingTable.Columns.Add(Dali207DC.Channel1DimmingCurve, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel1DimmingCurve, channel1DimmingTable);
+            AddByteTable(Dali207DC.Channel1DimmingCurve);
 
             #endregion
             #endregion
             #region channel 2
             #region fast fade time
 
-            DataTable channel2FastFadeTable = new DataTable(Dali207DC.Channel2FastFadeTime);
-            channel2FastFadeTable.Columns.Add(Dali207DC.Channel2FastFadeTime, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel2FastFadeTime, channel2FastFadeTable);
+            AddByteTable(Dali207DC.Channel2FastFadeTime);
 
             #endregion
             #region dimming curve
 
-            DataTable channel2DimmingTable = new DataTable(Dali207DC.Channel2DimmingCurve);
-            channel2DimmingTable.Columns.Add(Dali207DC.Channel2DimmingCurve, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel2DimmingCurve, channel2DimmingTable);
+            AddByteTable(Dali207DC.Channel2DimmingCurve);
 
             #endregion
             #endregion
             #region dali207dc
             #region channel 1
 
-            DataTable channel1Dali207DCTable = new DataTable(Dali207DC.Channel1Dali207DC);
-            channel1Dali207DCTable.Columns.Add(Dali207DC.Channel1Dali207DC, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel1Dali207DC, channel1Dali207DCTable);
+            AddByteTable(Dali207DC.Channel1Dali207DC);
 
             #endregion
             #region channel 2
 
-            DataTable channel2Dali207DCTable = new DataTable(Dali207DC.Channel2Dali207DC);
-            channel2Dali207DCTable.Columns.Add(Dali207DC.Channel2Dali207DC, typeof(byte));
-            FeatureData.Add(Dali207DC.Channel2Dali207DC, channel2Dali207DCTable);
+            AddByteTable(Dali207DC.Channel2Dali207DC);
 
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Keys of the tables that ReadValues empties before queuing a read, in clearing order.
+        /// </summary>
+        private static readonly string[] ReadValuesTableKeys =
+        {
+            Dali207DC.Channel1FastFadeTime,
+            Dali207DC.Channel1DimmingCurve,
+            Dali207DC.Channel2FastFadeTime,
+            Dali207DC.Channel2DimmingCurve
+        };
+
+        /// <summary>
+        /// Creates a single-column byte table whose table name, column name and FeatureData key
+        /// are all the given constant, and registers it in FeatureData.
+        /// </summary>
+        private void AddByteTable(string name)
+        {
+            DataTable table = new DataTable(name);
+            table.Columns.Add(name, typeof(byte));
+            FeatureData.Add(name, table);
         }
 
 
@@ -81,10 +91,10 @@
         /// </summary>
         public void ReadValues(NetworkNode node)
         {
-            FeatureData[Dali207DC.Channel1FastFadeTime].Clear();
-            FeatureData[Dali207DC.Channel1DimmingCurve].Clear();
-            FeatureData[Dali207DC.Channel2FastFadeTime].Clear();
-            FeatureData[Dali207DC.Channel2DimmingCurve].Clear();
+            foreach (string key in ReadValuesTableKeys)
+            {
+                FeatureData[key].Clear();
+            }
 
             // The lambda captures node, so ReadValuesData runs only when the queued action is
             // executed, not during this call.
